Background task text lookups give up too early. If the current UI culture's lookup fails outright, for example because there is no candidate for that language or because the stored text cannot be formatted with the given values, the raw resource key ends up in the notification. The English text is tried only when the first result is blank. Any failed first attempt should fall back to English too.

Today GetXLTValue loads the "LINE.Locale/Resources" subtree once. It builds a ResourceContext for the current UI culture and looks the key up, passing the result through string.Format when values are given. English is consulted only after that lookup has completed and produced a blank string. Everything sits inside one try with an empty catch. If the current-culture GetValue throws, or string.Format throws a FormatException because the localized text's placeholders do not match the values, control jumps straight to the outer catch. The method then returns the key. So English, which is the one locale we can most rely on, is skipped in exactly the case where it would help most. PushBackgroundTask and ToastBackgroundTask feed this result into user-facing text, so a raw key there is a visible defect.

I want the current-culture attempt to have its own inner try that records whether it finished, in a local flag. The English fallback should then run when that attempt did not finish or gave a blank result. I considered pulling the lookup-and-format pair into a helper taking a language, since the two blocks are already duplicated. But a helper would still need per-attempt exception handling. Wrapping only the first attempt is smaller and leaves the English block exactly as it is. The outer catch stays too. A failure to load the resource map or to read the culture code still returns the key, and an exception in the English attempt still ends in the outer catch.

The edge cases follow from where xlt is assigned. When the first attempt throws, xlt has not been touched and still holds the key. If English then also throws, the key comes back, as it does today. When the first attempt succeeds with a blank or null string and English throws, the blank result is returned, which matches the existing behaviour and its comment. The comment above the fallback and the method's summary both need rewording. The key is now returned only when no lookup result gets assigned at all. One caller-visible difference is that a format mismatch in the current culture now yields the English text instead of the key. I think that is the intended improvement. The no-values path still never calls string.Format, so its existing comment stays true.

Take key "K", values {"3"}, a current culture with no candidate so GetValue throws, and English text "{0} new". The method returns "K" today and will return "3 new". With localized text "{0} {1}" and the same single value, string.Format throws. Today that returns "K". Afterwards it returns the formatted English text, or "K" if English fails as well.

A test should pin down three things. A throwing current-culture lookup falls through to English. A blank first result with a throwing English lookup still returns the blank string. Both attempts throwing still returns the key.

@@ -109,8 +109,9 @@
         /// </summary>
         static ResourceMap _resourceMap = null;
         /// <summary>
-        /// Returns the key itself only when an exception occurs before any lookup result is
-        /// assigned. For example, with key "K", values {"3"} and stored text "{0} new", it returns
+        /// Returns the key itself only when no lookup result is assigned, for example when the
+        /// resource map cannot be loaded or both the current-culture and the English lookups
+        /// throw. For example, with key "K", values {"3"} and stored text "{0} new", it returns
         /// "3 new".
         /// </summary>
         public string GetXLTValue(string key, params string[] values)
@@ -127,20 +128,29 @@
                 ResourceContext context = new ResourceContext();
                 context.Languages = new List<string> { CultureUtility.GetCurrentUICultureCode() };
 
-                // With no values, the text is used as stored and is not passed through
-                // string.Format, so braces in it cannot throw.
-                if (values == null || values.Length == 0)
-                {
-                    xlt = _resourceMap.GetValue(key, context).ValueAsString;
-                }
-                else
-                {
-                    xlt = string.Format(_resourceMap.GetValue(key, context).ValueAsString, values);
-                }
-
-                // Falls back to English for a blank result; if that also throws, the blank first
-                // result is returned rather than the key.
-                if (string.IsNullOrWhiteSpace(xlt))
+                // A lookup or format failure for the current culture is caught here so that the
+                // English fallback below still gets a chance instead of returning the key.
+                bool resolved = false;
+                try
+                {
+                    // With no values, the text is used as stored and is not passed through
+                    // string.Format, so braces in it cannot throw.
+                    if (values == null || values.Length == 0)
+                    {
+                        xlt = _resourceMap.GetValue(key, context).ValueAsString;
+                    }
+                    else
+                    {
+                        xlt = string.Format(_resourceMap.GetValue(key, context).ValueAsString, values);
+                    }
+                    resolved = true;
+                }
+                catch { }
+
+                // Falls back to English when the current-culture lookup throws or gives a blank
+                // result; if the English lookup also throws, whatever the first attempt left is
+                // returned: the blank result, or the key when that attempt threw.
+                if (!resolved || string.IsNullOrWhiteSpace(xlt))
                 {
                     context.Languages = new List<string> { "en" };
 
